The results screen after a mission offers nothing but "return to main menu". The next-mission and options entries are created and wired up but never listed, so the player cannot continue to the next mission or adjust options from here. The screen also does not say which mission was just finished or what comes next. The results screen should let the player move on when a following mission exists and open options. It should show the finished mission and its successor, or say there is none. The list of entries must not offer a next mission that does not exist.

At the moment the constructor builds four entries: next mission, resume game, options and return to main menu. Each gets a Selected handler, but only quitGameMenuEntry goes into MenuEntries. The others are wired to handlers the player can never reach. That makes the results popup a dead end: the only way out of a finished mission is back to the main menu, even though NextMenuEntrySelected exists for exactly this moment.

NextMenuEntrySelected itself has a second gap. It always calls LoadingScreen.Load with a fresh GameplayScreen, and it calls startNewGame only when the current level name is "Tutorial1". If the entry were listed and chosen after any other mission, the loading screen would start with no level chosen. So listing the entry as it stands would add a broken path. The handler has to know the successor before it commits to loading, and the menu has to know the same thing to decide whether the entry appears at all.

I want one ordered list of mission names, which for now holds "Tutorial1" and "Tutorial2". A small static lookup, FindNextMission, returns the name after a given one, or null when the name is last or not in the list at all. It uses Array.IndexOf, which comes from System, already imported. This replaces the hard-coded string comparison. Adding a mission then means adding a name, not another branch. I prefer this to a chain of if/else on level names in the handler, because the constructor, the handler and Draw all need the same answer. One lookup keeps them from disagreeing.

I resolve the finished mission and its successor once, in the constructor, and keep them in readonly fields. Level creates this screen through Game1.get().screenManager.AddScreen at the end of a level, so Game1.get().level should be the mission just finished at that point. Capturing it early also matters for Draw. Once "next mission" is chosen, startNewGame switches the level while this popup may still be transitioning out. If Draw read the level name every frame, the text would briefly show the new mission as "complete". The stored name avoids that, and the handler's choice of target also stays stable.

The constructor then lists the entries. Next mission is added only when nextMissionName is not null. Options and return to main menu are always added. I leave resume game created and wired to OnCancel but out of the list. After a finished mission there is nothing sensible to resume, and removing the object is not part of this job. The comment that says only the return entry is listed becomes false, so I rewrite it to state the new rule and why resume stays out. Order on screen is next mission, options, then return to main menu. That puts the likely choice first and keeps the exit last, where it sits today as the only entry.

The handler becomes simpler. It returns early if there is no successor, which cannot happen from the menu but keeps the method safe if it is ever invoked directly. Otherwise it calls LoadingScreen.Load with a GameplayScreen as before and then startNewGame with the stored name. I keep the existing order, Load first and startNewGame second, because the rest of the game probably relies on it and this task is not about loading order.

In Draw, the two score lines keep their exact positions: player 1 at y = 200 and player 2 at 250 via the y+=50 inside the second DrawString. Above them I draw two more lines at y - 100 and y - 50, which are 100 and 150. The first reads "mission complete: " followed by the finished name. The second reads "next mission: " plus the successor, or "no further mission" when FindNextMission returned null. I avoid wording like "all missions complete" because an unknown level name also yields null, and that wording would then be untrue. The comment above y describes the old layout, so I extend it to cover the mission lines.

Two examples show the difference. Finishing Tutorial1 today leaves a popup with the two score lines and the single entry "return to main menu". With the new lines, the popup shows "mission complete: Tutorial1" and "next mission: Tutorial2" above the scores. Its entries are next mission, options and return to main menu, and choosing next mission starts Tutorial2 as the old special case did. Finishing Tutorial2 today also gives only the return entry. Had next mission been reachable, it would have loaded a gameplay screen without starting a level. Now the popup says "mission complete: Tutorial2" and "no further mission", and lists only options and return to main menu.

A play test that already waits for ResultMenuScreen should pin this down. After finishing Tutorial1, MenuEntries should hold three entries with next mission first, and selecting it should leave Game1.get().level named "Tutorial2". After finishing Tutorial2, there should be two entries and no next mission. Edge cases I watch are a level name outside the order, which must behave like the last mission and not throw, and the popup's Draw after startNewGame, which must still show the stored finished name. Callers are unaffected: the parameterless constructor and the public type name stay as they are, so the existing construction in Level and the waitFor in the tests keep working.

@@ -14,9 +14,20 @@
 {
   public class ResultMenuScreen : MenuScreen
   {
+        // Missions in the order they are played; a mission's successor is the next name here.
+        static readonly string[] MissionOrder = { "Tutorial1", "Tutorial2" };
+
+        // Captured when the results open, so the texts and the next-mission choice stay fixed
+        // even after a new level has been started.
+        readonly string finishedMissionName;
+        readonly string nextMissionName;
+
     public ResultMenuScreen() : base("resultat")
     {
             IsPopup = true;
+
+            finishedMissionName = Game1.get().level.getName();
+            nextMissionName = FindNextMission(finishedMissionName);
 
             var nextMissionMenuEntry = new MenuEntry("next mission");
             var resumeGameMenuEntry = new MenuEntry("resume game");
@@ -29,8 +40,13 @@
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
-            // Only the return-to-main-menu entry is placed in MenuEntries, so it is the one entry
-            // listed.
+            // Next mission is only offered when the finished mission has a successor; resume game
+            // stays unlisted because the mission is already over.
+            if (nextMissionName != null)
+            {
+                MenuEntries.Add(nextMissionMenuEntry);
+            }
+            MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
     }
 
@@ -42,14 +58,25 @@
 
         void NextMenuEntrySelected(object sender, EventArgs e)
         {
-            //go to next level if exists
+            // go to the next mission; the entry is only listed when one exists
+            if (nextMissionName == null)
+            {
+                return;
+            }
             LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-            // Tutorial1 is the only level name with a successor here; any other name starts the
-            // loading screen without choosing a level.
-            if (Game1.get().level.getName() == "Tutorial1")
+            Game1.get().startNewGame(nextMissionName);
+        }
+
+        // Returns the mission that follows the given one in MissionOrder, or null when the name
+        // is the last mission or not part of the order at all.
+        static string FindNextMission(string missionName)
+        {
+            int index = Array.IndexOf(MissionOrder, missionName);
+            if (index < 0 || index + 1 >= MissionOrder.Length)
             {
-                Game1.get().startNewGame("Tutorial2");
+                return null;
             }
+            return MissionOrder[index + 1];
         }
 
         void QuitGameMenuEntrySelected(object sender, EventArgs e)
@@ -73,7 +100,8 @@
         public override void Draw(GameTime gameTime)
         {
             // y starts at 200, and the y+=50 inside the second DrawString places player 2 at 250,
-            // one 50-pixel row below player 1.
+            // one 50-pixel row below player 1. The mission lines sit two and one rows above the
+            // scores, at 100 and 150.
             float y = 200;
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha*19/20);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -86,7 +114,13 @@
             scorePlayer2 = Game1.get().player2Character.get_attribute(Character.SCORE).ToString();
             scorePlayer1 = "player 1: " + scorePlayer1;
             scorePlayer2 = "player 2: " + scorePlayer2;
+            string missionLine = "mission complete: " + finishedMissionName;
+            string nextLine = nextMissionName != null
+                ? "next mission: " + nextMissionName
+                : "no further mission";
             spriteBatch.Begin();
+            spriteBatch.DrawString(font, missionLine, new Vector2(100, y - 100), Color.White);
+            spriteBatch.DrawString(font, nextLine, new Vector2(100, y - 50), Color.White);
             spriteBatch.DrawString(font, scorePlayer1, new Vector2(100, y), Color.White);
             spriteBatch.DrawString(font, scorePlayer2, new Vector2(100, y+=50), Color.White);
             spriteBatch.End();
